A compensation commitment can point at an order item that no longer exists. Today the only sign is that its compensation comes back as null, which looks the same as a commitment that never pointed at an item. Callers should be able to tell whether the linked item exists, and whether a complete stored link has lost its target, without building the compensation. Existing values must stay as they are.

When the commitment is filled, both stored ids are read as nullable integers and immediately collapsed with GetValueOrDefault, so a null column becomes 0. The joined ExistsCompensationItemInternalID column is read next, but it only lands in a local variable. The object therefore knows at load time whether the item row is there and never says so. A caller has to read Compensation and check for null, and when the row does exist that read constructs a FinalCompensation through the Lazy, which probably costs more database work just to answer a yes or no question.

The null is also ambiguous. Take stored ids 12 and 3 with no matching OrderRow: the present lines give CompensationInternalId 12, CompensationItemInternalId 3 and a null Compensation. With both columns null they give 0, 0 and again a null Compensation. A caller could compare the ids with 0 to separate the two, but that relies on 0 standing for a missing value, a convention that only a comment inside the fill method explains. The first case is a broken reference that somebody may want to show or clean up, while the second is simply a commitment with no link.

I want two read-only facts on the class. CompensationItemExists mirrors the joined column, and IsCompensationItemMissing is true only when both stored ids are present and the join found nothing. I set them in the fill method and do not derive the second from the public ids, because only there are the nullable values still available, so a stored 0 is not mistaken for null. An enum with three states would also work, but two booleans read more directly at a call site and need no new type. Throwing on a broken link is out of the question, since such commitments load today and must keep loading.

With the new lines, ids 12 and 3 without a matching row give CompensationItemExists false and IsCompensationItemMissing true. The same ids with a matching row give true and false. Two null columns give false and false. The half-filled case needs a decision: if only one id is stored, the pair identifies no item, so I treat it as no complete link and both facts are false. The two id properties still receive the same defaults of 0, and the local that holds the joined value stays, because the lazy accessors rely on it.

The query already selects everything needed, so it does not change. ReadOnlyCommitmentCollection and ReadOnlyCompensatedItem construct this class from a commitment id alone, and that still works because the constructor signature is untouched. A test should pin down four rows: a matching item, a full pair of ids with no match, both ids null, and only one id set. For each it should check the two new facts along with the unchanged id values, and for the second it should also confirm that Compensation is still null.

@@ -78,6 +78,19 @@
 
       public int CompensationItemInternalId { get; private set; }
 
+      /// <summary>
+      /// True when the order row that the stored compensation and item ids point at was found.
+      /// Reading it does not build the compensation or its item.
+      /// </summary>
+      public bool CompensationItemExists { get; private set; }
+
+      /// <summary>
+      /// True when both the compensation id and the item id are stored, but no order row matches
+      /// them any more. False when the item exists, and also when the commitment holds no complete
+      /// link. Reading it does not build the compensation or its item.
+      /// </summary>
+      public bool IsCompensationItemMissing { get; private set; }
+
       public FinalCompensation Compensation => _finalCompensation.Value;
 
       public ReadOnlyCompensatedItem CompensatedItem => _compensatedItem.Value;
@@ -88,13 +101,21 @@
 
       private void FillCompensationFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
+         var storedCompensationInternalId = dataReaderRow.GetIntValue("CompensationInternalID");
+         var storedCompensationItemInternalId = dataReaderRow.GetIntValue("CompensationItemInternalID");
          // Null ids become 0. The Exists column below, not these ids, tells whether the linked
          // order row is present.
-         this.CompensationInternalId = dataReaderRow.GetIntValue("CompensationInternalID").GetValueOrDefault();
-         this.CompensationItemInternalId = dataReaderRow.GetIntValue("CompensationItemInternalID").GetValueOrDefault();
+         this.CompensationInternalId = storedCompensationInternalId.GetValueOrDefault();
+         this.CompensationItemInternalId = storedCompensationItemInternalId.GetValueOrDefault();
          // Comes from the left join on OrderRow. It is null when no row matches the stored order
          // and item ids, even when those ids are set.
          var existsCompensationItemInternalId = dataReaderRow.GetIntValue("ExistsCompensationItemInternalID");
+         this.CompensationItemExists = existsCompensationItemInternalId.HasValue;
+         // Uses the nullable values, because the public ids no longer tell null from a stored 0.
+         // A single id without the other identifies no item, so it does not count as a lost link.
+         this.IsCompensationItemMissing = storedCompensationInternalId.HasValue
+                                          && storedCompensationItemInternalId.HasValue
+                                          && !existsCompensationItemInternalId.HasValue;
          // The compensation is built only when the item row exists. For example, ids 12 and 3 with
          // no matching OrderRow make Compensation return null.
          _finalCompensation = new Lazy<FinalCompensation>(
